The mail-retry tests only cover a failed mail whose waiting time is already over: the job runs two minutes after the failure and the mail goes out. Nothing checks the other side of that rule. If the job ignored the one-minute wait and resent everything in the outbox on every pass, the suite would stay green and a struggling mail server would be hit without pause. Please cover a mail that is not yet due: with the server reachable again, the job should run, send nothing and keep the mail waiting. The existing delivery and daily-summary checks must stay as they are.

The present mail-retry test makes one mail fail against a loopback port where nothing listens, asserts that one mail is pending, then loads a second environment that points at the real test server with its clock fixed two minutes ahead. It runs the job and expects the subject with code CORE-2001 and an empty outbox. The comment there states the rule that makes this work: the first retry waits a minute. Two minutes is safely past that, so the test proves that a due mail is delivered, but it says nothing about whether the wait is respected.

The values show the gap. Call the moment of the failure T. Under the stated rule the mail is due at T plus 60 seconds, and the job runs at about T plus 120, so the pending count goes from 1 to 0. A job that never looked at the due time would also take the count from 1 to 0 and deliver the same subject. Both behaviours satisfy the present assertions, so the word "due" in the test's name is only half tested.

The missing case is the same situation with the clock at about T plus 30 seconds. A job that respects the wait leaves the pending count at 1 and the mailbox without any mail carrying this test's server name. A job that ignores it gives a count of 0 and a delivered mail, and the new assertions fail on it. The server has to be the reachable one here: with the closed port the mail would stay undelivered whatever the job did, and the test could not tell waiting from failing again.

I pick 30 seconds because it sits in the middle of the minute. A value such as 59 seconds would pin the boundary more tightly, but the failing send reads its own time, while the later clock is computed after that send has finished, so the few moments in between could push a tight value past the due time. Half a minute leaves plenty of room and still catches a job with no wait at all. It does not pin the exact length of the wait, and I am content with that, since the existing comment is the only statement of it here.

Both tests need the same starting point, namely one mail that has failed and is pending. Copying the listener trick and the first environment into a second test would duplicate the most obscure part of this class, so I move it into a private helper, LeaveFailedMail, together with its explanation and its assertion that exactly one mail is pending. The present test then calls it and otherwise keeps its clock, its job run and both of its final assertions. The first environment is still disposed before the second is loaded, because it goes out of scope when the helper returns.

The alternative would be a single theory with the delay and the expected count as data. I decide against it: one case expects a particular subject and the other expects no mail, so the body would need a branch or a nullable expected subject, and the reader would lose the two plain sentences that the test names give. I also considered running the job early and then again when due within one test. That puts two scheduler passes on one folder and probably brings the job's own schedule into play, which is a different question.

Expecting no mail is a new way of using Delivered. It ends in SingleOrDefault, so it already returns null when no subject matches, but its summary speaks only of the one mail, and I extend it to say so. It also lists the new directory of the mailbox, which has to exist even before any mail has arrived. The test server probably creates it at start, but this is worth checking, because the new test may be the first to run.

The order of events matters for the negative assertions. RunCoreJob asserts that the request was accepted, so an idle result cannot come from a refused request. The pending count complements the empty mailbox: together they say that the mail was neither sent nor dropped. The comment in Load that mentions one mail-retry test using a future clock becomes plural, since there are now two.

@@ -37,7 +37,7 @@
                 "smtp": { "host": "127.0.0.1", "port": {{smtpPort}}, "security": "none", "from": "velletor@example.test" } } }
             """);
         // The optional clock is passed through so a test can place the environment in the future,
-        // as the mail-retry test does.
+        // as the mail-retry tests do.
         return AgentEnvironment.Load(new AgentPaths(_folder.Root), [], NullLoggerFactory.Instance, clock);
     }
 
@@ -54,12 +54,8 @@
         Assert.True(environment.Inbox.TryTakeResponse(id)?.Accepted);
     }
 
-    /// <summary>The one mail in the test server's mailbox whose subject carries this test's server name.</summary>
-    private MimeMessage? Delivered() => Directory.GetFiles(Path.Combine(Env("VELLETOR_SMTP_MAILBOX"), "new"))
-        .Select(file => MimeMessage.Load(file)).SingleOrDefault(m => m.Subject.Contains(_server, StringComparison.Ordinal));
-
-    [Fact]
-    public async Task MailRetry_DeliversAFailedMailOnceItIsDue()
+    /// <summary>Sends one failure mail while the server is down, so that it waits in the outbox for its first retry.</summary>
+    private async Task LeaveFailedMail()
     {
         // Binding to port 0 and then stopping leaves a loopback port with nothing listening, so
         // the first send fails and the mail stays in the outbox.
@@ -67,11 +63,19 @@
         closed.Start();
         var closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
         closed.Stop();
-        using (var down = Load(closedPort))
-        {
-            await down.Notifier.SendAsync(down.Composer.Failure([]), default);
-            Assert.Equal(1, await down.Outbox!.PendingCountAsync(default));
-        }
+        using var down = Load(closedPort);
+        await down.Notifier.SendAsync(down.Composer.Failure([]), default);
+        Assert.Equal(1, await down.Outbox!.PendingCountAsync(default));
+    }
+
+    /// <summary>The one mail in the test server's mailbox whose subject carries this test's server name, or null if there is none.</summary>
+    private MimeMessage? Delivered() => Directory.GetFiles(Path.Combine(Env("VELLETOR_SMTP_MAILBOX"), "new"))
+        .Select(file => MimeMessage.Load(file)).SingleOrDefault(m => m.Subject.Contains(_server, StringComparison.Ordinal));
+
+    [Fact]
+    public async Task MailRetry_DeliversAFailedMailOnceItIsDue()
+    {
+        await LeaveFailedMail();
 
         // The first retry waits a minute.
         using var up = Load(int.Parse(Env("VELLETOR_SMTP_PORT")), new LocalTargetTests.FixedTime(DateTimeOffset.UtcNow.AddMinutes(2)));
@@ -79,6 +83,20 @@
 
         Assert.Equal($"CORE-2001 ({_server})", Delivered()?.Subject);
         Assert.Equal(0, await up.Outbox!.PendingCountAsync(default));
+    }
+
+    [Fact]
+    public async Task MailRetry_KeepsAFailedMailThatIsNotYetDue()
+    {
+        await LeaveFailedMail();
+
+        // Only half of the first retry's minute has passed. The server is reachable again, so
+        // nothing but the wait holds the mail back.
+        using var up = Load(int.Parse(Env("VELLETOR_SMTP_PORT")), new LocalTargetTests.FixedTime(DateTimeOffset.UtcNow.AddSeconds(30)));
+        await RunCoreJob(up, "mail-retry");
+
+        Assert.Null(Delivered());
+        Assert.Equal(1, await up.Outbox!.PendingCountAsync(default));
     }
 
     [Fact]
